When the reflection-based F# converter factory is asked for a type it cannot build a converter for, it throws an exception with no text of its own. Nobody can tell from it which type was at fault, or whether the type was not recognized at all or merely has a kind without a converter. The message should name the type and distinguish these two situations. The factory's two public operations should also be documented: which types are accepted, what a union gets, and when an exception is thrown. The exception type and the accepted types must stay the same.

The weak spot is the `default` branch of the switch in `CreateConverter`. It runs `throw new Exception();`, so the only text that reaches a log is the runtime's generic "Exception of type 'System.Exception' was thrown." At that point both the type `t` and its classification `kind` are known, and neither is reported. A serializer often walks a large object graph, so the offending type is exactly what a developer needs to see first.

The comment above that throw says the branch is reached for any kind not listed, including `Unrecognized` when `CanHandle` was skipped. Those are two different mistakes. With `Unrecognized`, the caller asked for a converter without checking first, or ignored the answer. With any other unlisted kind, `CanHandle` accepts an F# type, because it only turns down `Unrecognized`, and the gap is then in the switch itself. One shared sentence would send half of the readers the wrong way, so I want two messages.

Take `typeof(int)` passed straight to `CreateConverter`, which `DetectKind` presumably classifies as `Unrecognized`. Today that gives the generic runtime text. With the new lines the message starts with "The type 'System.Int32' is not recognized as an F# option, value option, list, set, map, record or union." and then says that only types accepted by `CanHandle` can be passed in. If the accessor one day reports an extra kind called, say, `Tuple`, the second message names the type, gives the F# kind as 'Tuple' and says that this converter factory does not support it.

I keep `Exception` as the thrown type. `NotSupportedException` would describe the situation better, and a general catch would still work, but code that compares the exact type would see a difference, and the need here is for readable text. I build the message in a small private method, because two alternatives with their explanations would clutter a `default` label. Plain concatenation is enough, since both `Type` and the kind turn into readable strings, and a generic type is printed together with its arguments.

I write the messages as literals instead of adding entries to the program's resources. A new resource would have to be defined elsewhere, and this text is aimed at developers who misuse an internal class or forget a case. If these messages are ever to be localized, the private method is the single place to change.

The documentation has a gap of the same sort. Neither `CanHandle` nor `CreateConverter` has a doc comment, and one behaviour is easy to misread: unions are classified, so `CanHandle` returns true for them, yet the header comment says that they receive an unsupported-type converter. Someone who reads `true` as "this can be serialized" is misled. I state this on both methods, and on `CreateConverter` I also document the exception. The header comment ends with "any other kind throws", which remains true but says too little, so I extend it to mention what the exception reports.

Nothing about which types are accepted or which converter they get changes, because the condition in `CanHandle` and the listed cases are untouched. The message is evaluated only on the path that already throws, so successful calls do no extra work. A null `t` is no new concern either: concatenation tolerates null, and `DetectKind` receives the argument before any message is built.

A test should call `CreateConverter` with a plain type such as `int` and check that the exception is still exactly `Exception`, that its message contains `System.Int32`, and that it mentions `CanHandle`. The second message is harder to reach, since it needs a kind that the accessor reports and the switch does not list. Whether such a kind exists today still has to be checked in the accessor; if none does, that branch simply waits for the next kind to be added.

@@ -3,7 +3,8 @@
  * accessor marks it as F# and can classify its kind. CreateConverter classifies the type again and
  * closes a generic converter over the type and its generic arguments. Option kinds also get the
  * element converter from the context. Records go through a cached object resolver, unions get an
- * unsupported-type converter, and any other kind throws.
+ * unsupported-type converter, and any other kind throws an exception that names the type and tells
+ * an unrecognized type apart from a kind without a converter.
  */
 using System;
 
@@ -17,6 +18,15 @@
     public ReflectionConverterFactory()
     { }
 
+    /// <summary>Tells whether this factory takes on a type.</summary>
+    /// <remarks>
+    /// A union is accepted although it cannot be serialized: <see cref="CreateConverter"/> answers it
+    /// with a converter for unsupported types.
+    /// </remarks>
+    /// <param name="t">The type to check.</param>
+    /// <returns>
+    /// <c>true</c> if <paramref name="t"/> is an F# type of a recognized kind; otherwise <c>false</c>.
+    /// </returns>
     [Metadata("ReflectionAnalysis", "IL2026:RequiresUnreferencedCode", Label = "The ctor is marked RequiresUnreferencedCode.")]
     public override bool CanHandle(Type t)
     {
@@ -25,6 +35,18 @@
         return FSharpCoreAccessor.IsFSharpType(t) && FSharpCoreAccessor.GetInstance().DetectKind(t) != FSharpCoreAccessor.FSharpKind.Unrecognized;
     }
 
+    /// <summary>Creates the converter for an F# type that <see cref="CanHandle"/> accepts.</summary>
+    /// <remarks>
+    /// Options, value options, lists, sets, maps and records get a converter of their own. A union
+    /// gets a converter for unsupported types rather than an exception from this method.
+    /// </remarks>
+    /// <param name="t">The F# type to convert.</param>
+    /// <param name="f">The context used to build option, value option and record converters.</param>
+    /// <returns>The converter for <paramref name="t"/>.</returns>
+    /// <exception cref="Exception">
+    /// The kind of <paramref name="t"/> is unrecognized or has no converter here. The message names
+    /// the type and tells the two cases apart.
+    /// </exception>
     [Metadata("ReflectionAnalysis", "IL2026:RequiresUnreferencedCode", Label = "The ctor is marked RequiresUnreferencedCode.")]
     [Metadata("ReflectionAnalysis", "IL2055:MakeGenericType", Label = "The ctor is marked RequiresUnreferencedCode.")]
     public override ValueConverter2 CreateConverter(Type t, SerializationContext f)
@@ -91,7 +113,21 @@
             default:
                 // Reached for any kind not listed above, including Unrecognized when CanHandle was
                 // skipped.
-                throw new Exception();
+                throw new Exception(DescribeMissingConverter(t, kind));
         }
     }
+
+    /// <summary>Builds the exception text for a type that gets no converter here.</summary>
+    private static string DescribeMissingConverter(Type t, FSharpCoreAccessor.FSharpKind kind)
+    {
+        // CanHandle turns Unrecognized down, so the caller skipped that check or ignored its answer.
+        if (kind == FSharpCoreAccessor.FSharpKind.Unrecognized)
+        {
+            return "The type '" + t + "' is not recognized as an F# option, value option, list, set, map, record or union. "
+                + "Only types accepted by CanHandle can be passed to CreateConverter.";
+        }
+
+        // CanHandle lets an F# type of this kind through, but CreateConverter has no case for it.
+        return "The type '" + t + "' has the F# kind '" + kind + "', which this converter factory does not support.";
+    }
 }
